The setup's download entry point cannot be stopped by its caller. Once started, it runs until it finishes, fails or reaches the 30-minute limit. Callers should be able to pass their own cancellation token. It should stop the transfer as an ordinary cancellation, not be reported as a timeout.

The public `DownloadAsync(Uri, string, string, Action<string>)` builds its own `HttpClient` and a `deadline` source set to 30 minutes. It passes only `deadline.Token` to the inner overload, which takes the token as its last argument. Apart from the stream disposals, every await in the transfer, the redirect loop, the per-chunk writes and the `SHA-256` check honour that token. `ConnectAsync` also receives it through the handler and tells the caller's cancellation apart from its own per-address timeout. The whole pipeline is therefore already cancellable. The one entry point that production code uses just gives the caller no way in. A setup window that the user closes, or a host that is shutting down, has to wait out the download.

The fix is an optional trailing `CancellationToken` parameter that defaults to `default`. I link it with the deadline through `CancellationTokenSource.CreateLinkedTokenSource` and pass the linked token down. A separate overload would duplicate the handler setup, so I avoid it. Replacing the deadline with the caller's token would drop the 30-minute bound that the comments promise. Existing four-argument calls such as `DownloadAsync(new Uri(_root, path), _destination, sha, ...)` still compile and behave the same. The other overload starts with `HttpClient`, so overload resolution does not become ambiguous.

The catch filter needs care. Today it turns any cancellation into `TimeoutException` when `deadline.IsCancellationRequested`. With two sources, the caller's cancellation must pass through unchanged as `OperationCanceledException`. The filter therefore also requires `!cancellation.IsCancellationRequested`. If both fire, the caller's request wins, because a caller that asked to stop should not see a timeout. The file on disk is treated exactly as it is after a deadline stop. A chunk-aligned length resumes on the next call, and anything misaligned restarts from zero. The comment about the deadline needs rewording to cover both cases.

Two examples. With the default token and a transfer still running at 30 minutes, the old and new code both throw the timeout message. With a caller token cancelled after two minutes, the old code cannot observe it and keeps downloading. The new code throws `OperationCanceledException` and leaves the stamp in place. A test should cancel a token during a slow body and assert `OperationCanceledException` rather than `TimeoutException`, and that a later call resumes.

@@ -47,7 +47,16 @@
     /// </summary>
     private const long MaximumBytes = 300L * 1024 * 1024;
 
-    internal static async Task DownloadAsync(Uri source, string destination, string sha256, Action<string> report)
+    /// <summary>
+    /// The optional token lets the caller stop the transfer; it is combined with the 30-minute
+    /// deadline, and a caller cancellation surfaces as OperationCanceledException, not a timeout.
+    /// </summary>
+    internal static async Task DownloadAsync(
+        Uri source,
+        string destination,
+        string sha256,
+        Action<string> report,
+        CancellationToken cancellation = default)
     {
         // Redirects are followed by hand in the inner overload so that each hop can be checked for
         // HTTPS, and every connection is routed through ConnectAsync.
@@ -62,14 +71,17 @@
         // instead, including redirects and hash checks.
         using var client = new HttpClient(handler) { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
         using var deadline = new CancellationTokenSource(TimeSpan.FromMinutes(30));
+        // The caller's token and the deadline both stop the transfer through one linked token.
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(deadline.Token, cancellation);
         try
         {
-            await DownloadAsync(client, source, destination, sha256, report, deadline.Token);
-        }
-        catch (OperationCanceledException) when (deadline.IsCancellationRequested)
-        {
-            // Only cancellation caused by the deadline becomes a timeout, and aligned chunks
-            // already on disk stay there for the next call.
+            await DownloadAsync(client, source, destination, sha256, report, linked.Token);
+        }
+        catch (OperationCanceledException) when (deadline.IsCancellationRequested && !cancellation.IsCancellationRequested)
+        {
+            // Only cancellation caused by the deadline becomes a timeout; a caller cancellation
+            // passes through unchanged. Either way, aligned chunks already on disk stay there for
+            // the next call.
             throw new TimeoutException("组件下载超过 30 分钟，已停止；下次重试将继续已完成的分段。");
         }
     }
